During tutorial step (1,1) the room list is narrowed to one personnel row, but that narrowing does not hold. Any later call that turns the room list's colliders back on, such as the one a popup makes, opens every row, and the player can then pick a room the tutorial does not expect. While that step is current, turning the list or its exclamation marks back on must leave only the chosen row tappable. The restriction ends with the next tutorial step or when the tutorial finishes. Outside that step, the list must behave exactly as it does today.

Step (1,1) narrows the room list by setting state once. It calls EnableScrollColliders(false), then EnableCollidersforExclamation(false), and then switches the collider of GetChild(1) in the personnel UIGrid back on. After that, nothing records that row 1 is meant to be the only one. The restriction exists purely as the current value of a handful of collider flags, and the next writer of those flags wins.

There is such a writer. PopUp calls UIController.EnableScrollColliders(true), and the controller's own event handling makes the same call. Neither passes any hint about the tutorial. EnableScrollColliders finds the active category view and gives every direct child of its grid the value it was handed, so true means every row. Whether a popup really appears during this particular step still has to be checked in play, but the code offers no protection if one does.

Take a personnel grid with five rows, with that view active. After step (1,1) the row colliders read off, on, off, off, off. Under the present lines, one EnableScrollColliders(true) makes them on, on, on, on, on. With the restriction remembered, the same call gives off, on, off, off, off, which is what the step set up in the first place.

I could make the callers ask whether the tutorial is running before they turn the list on. That spreads knowledge of one step over several files, and each new caller would have to remember it. The decision belongs where the rows are switched, since every caller already goes through that method. The signature stays public, static and with one bool, so existing calls compile as they are.

Because EnableScrollColliders is static, whatever it consults must be static too. I keep two values: the limited scroll view and the row index inside it. An alternative is to remember the row's Transform, but if the grid is ever refilled that reference dies and the restriction silently disappears, whereas view plus index still points at the second row. This also matches how the step picks its row today, by position.

Holding the view as well as the index matters. The step restricts the personnel list specifically. If only the number 1 were stored and the security view were active, a call with true would open the second security row, which no step asks for. With the view stored, a call with true on any other category opens nothing while the limit lasts. That case should be rare, because step (1,1) also closes the four category buttons.

The four branches of EnableScrollColliders have identical loops apart from the view they use. Adding the row check to each would mean writing the same condition four times, so I move the loop into one helper, SetScrollRowColliders, that takes the view, and I keep the chain that selects it. The order operations, personnel, science, security therefore remains. The loop becomes index-based because it needs the position, and it still visits the same direct children in the same sibling order. With no limit set, each row simply receives enable.

Passing false during the limit has to keep working, since a popup probably closes the list before it opens it again. The row is open only if enable is true and the position matches, so false closes all five rows in the example, row 1 included, and the following true brings back just row 1. The limit narrows what true means and never forces a row open against a caller that wants everything shut.

The exclamation marks need the same care. The step closes all of them, the chosen row's included, and EnableCollidersforExclamation(true) would undo that just as easily. No mark should be tappable during the step, so here I treat enable as false whenever a limit is set. That is one condition ahead of the existing chain, and I see no reason to restructure the chain for it.

Lifting the limit is where a feature like this could do harm, because a forgotten limit would leave the player with one usable room. I release it at the top of SetMainCollidersforTutorial, beside the ViewDrag assignment that already runs on every call. Each step, even one with no branch, then begins without a limit, and only (1,1) sets one. Releasing it in a single chosen later step would be more fragile, since it assumes that step always follows.

The end of the tutorial needs its own release. SetMainCollidersTrueforTutorial calls EnableScrollColliders(true) and then EnableCollidersforExclamation(true), and both would be narrowed if a limit were still in force. The release therefore has to come before those two calls, not after them. If the tutorial finishes straight from step (1,1), all five rows of the active list come on, as they do now.

Releasing changes no collider by itself. When (2,1) follows (1,1), the rows stay as they were left, which is also what happens today, and the first EnableScrollColliders(true) after that opens all five. Dragging is likewise untouched: the step still disables UIDraggablePanel on the personnel view in the same place. The comment on SetMainCollidersforTutorial says that a pair with no branch changes nothing except the drag flag. That stops being the whole truth, so it has to mention the row limit as well.

Inside the step, I leave the two closing calls where they are and let LimitScrollToRow do the reopening and the remembering. It looks up the row and switches its collider on before it stores anything. If the personnel grid has fewer than two rows, GetChild still throws as it does today, and no limit is left behind pointing at a row that does not exist. The limit also ends by itself if the stored view is destroyed, because Unity's comparison with null treats a destroyed object as null.

A test should build a personnel view with several rows, run step (1,1), call EnableScrollColliders(true) and check that only index 1 is on. It should then pass false followed by true and expect the same single row, and call EnableCollidersforExclamation(true) and expect every mark off. After step (2,1), a call with true should open all rows. The last cases are finishing the tutorial directly from (1,1), which should leave nothing restricted, and a list with no limit set, where true and false should reach every row as before.

@@ -35,10 +35,15 @@
 	/// scroll view. The views are checked in the order operations, personnel, science, security,
 	/// and only the first active one is changed. If none is active the call does nothing. Every
 	/// direct child of UIGrid must have an Exclamation child with a collider, or the loop throws
-	/// partway and leaves the earlier rows already changed.
+	/// partway and leaves the earlier rows already changed. While LimitScrollToRow is in force,
+	/// every exclamation is switched off whatever enable is.
 	/// </summary>
 	void EnableCollidersforExclamation(bool enable)
 	{
+		// A limited list offers one row and none of its exclamations.
+		if(m_ptrLimitedScrollview != null)
+			enable = false;
+		
 		if(m_ptrScrollviewforOperations.activeSelf)
 		{
 			
@@ -87,50 +92,72 @@
 	/// Picks the view the same way as EnableCollidersforExclamation, but switches the collider on
 	/// each grid row itself, which decides whether a room item can be tapped. Because the method is
 	/// static, it reads the four scroll views through static fields and needs no instance. Each row
-	/// must carry its own collider.
+	/// must carry its own collider. While LimitScrollToRow is in force, true opens only the limited
+	/// row, and false still closes every row.
 	/// </summary>
 	public static void EnableScrollColliders(bool enable)
 	{
 		if(m_ptrScrollviewforOperations.activeSelf)
 		{
-			
-			foreach( Transform child in m_ptrScrollviewforOperations.transform.FindChild("UIGrid"))
-			{
-				child.collider.enabled = enable;
-				
-			}
-			
+			SetScrollRowColliders(m_ptrScrollviewforOperations, enable);
 		}
 		else if(m_ptrScrollviewforPersonnel.activeSelf )
 		{
-			
-			foreach( Transform child in m_ptrScrollviewforPersonnel.transform.FindChild("UIGrid"))
-			{
-				child.collider.enabled = enable;
-				
-			}
-			
+			SetScrollRowColliders(m_ptrScrollviewforPersonnel, enable);
 		}
 		else if(m_ptrScrollviewforScience.activeSelf)
 		{
-			
-			foreach( Transform child in m_ptrScrollviewforScience.transform.FindChild("UIGrid"))
-			{
-				child.collider.enabled = enable;
-				
-			}
-			
+			SetScrollRowColliders(m_ptrScrollviewforScience, enable);
 		}
 		else if(m_ptrScrollviewforSecurity.activeSelf)
 		{
-			
-			foreach( Transform child in m_ptrScrollviewforSecurity.transform.FindChild("UIGrid"))
-			{
-				child.collider.enabled = enable;
-				
-			}
-			
-		}
+			SetScrollRowColliders(m_ptrScrollviewforSecurity, enable);
+		}
+	}
+	
+	// The one room row that may be tapped while a limit is in force. A null view means no limit.
+	// Both are static because EnableScrollColliders is static.
+	static GameObject m_ptrLimitedScrollview = null;
+	static int m_nLimitedScrollRow = -1;
+	
+	/// <summary>
+	/// Switches the collider of every row in one scroll view. With a limit in force, a row is
+	/// opened only if it is the limited row of the limited view, so the rows of any other view all
+	/// end up off.
+	/// </summary>
+	static void SetScrollRowColliders(GameObject scrollview, bool enable)
+	{
+		Transform grid = scrollview.transform.FindChild("UIGrid");
+		for(int index = 0; index < grid.childCount; index++)
+		{
+			bool open = enable;
+			if(m_ptrLimitedScrollview != null)
+			{
+				open = enable && scrollview == m_ptrLimitedScrollview && index == m_nLimitedScrollRow;
+			}
+			grid.GetChild(index).collider.enabled = open;
+		}
+	}
+	
+	/// <summary>
+	/// Opens one row and keeps it the only row that EnableScrollColliders(true) can open until
+	/// ReleaseScrollRow is called. The other rows are not closed here, so the caller closes them
+	/// first. The row must exist, or this throws before any limit is stored.
+	/// </summary>
+	static void LimitScrollToRow(GameObject scrollview, int row)
+	{
+		scrollview.transform.FindChild("UIGrid").GetChild(row).collider.enabled = true;
+		m_ptrLimitedScrollview = scrollview;
+		m_nLimitedScrollRow = row;
+	}
+	
+	/// <summary>
+	/// Ends the limit set by LimitScrollToRow. No collider changes until the next enable call.
+	/// </summary>
+	static void ReleaseScrollRow()
+	{
+		m_ptrLimitedScrollview = null;
+		m_nLimitedScrollRow = -1;
 	}
 	
 	/// <summary>
@@ -323,6 +350,8 @@
 		m_ptrMenuBtnSecurity.collider.enabled = true;
 		m_ptrEmptyRoomClickMenu.transform.FindChild("Anchor - Bottom/Panel/btn_federation").collider.enabled = true;
 		m_ptrEmptyRoomClickMenu.transform.FindChild("Anchor - Bottom/Panel/btn_exit").collider.enabled = true;
+		// The limit from step (1,1) must end first, or the next two calls would be narrowed by it.
+		ReleaseScrollRow();
 		EnableScrollColliders(true);
 		EnableCollidersforExclamation(true);
 		// GetChild(1) is the second row of the personnel grid, the one row step (1,1) leaves
@@ -376,7 +405,8 @@
 	/// <summary>
 	/// Applies the input limits for one tutorial step, chosen by the pair (TutorialstepIndex,
 	/// TutorialstepCount). The branches form a single else-if chain, so only the first matching
-	/// pair runs. A pair with no branch changes nothing except the drag flag. Most branches first
+	/// pair runs. A pair with no branch changes nothing except the drag flag and the room row
+	/// limit, which every call releases and only step (1,1) sets again. Most branches first
 	/// close a whole group, such as the HUD or all tiles, and then reopen the one control the step
 	/// points at. Changes add up across steps until SetMainCollidersTrueforTutorial restores
 	/// everything.
@@ -387,6 +417,9 @@
 		// Drag is enabled on every call, before any branch is chosen, so no step turns view drag
 		// off through this method.
 		ViewDrag.m_benabledrag = true;
+		
+		// The room row limit belongs to step (1,1) alone, so every step starts without it.
+		ReleaseScrollRow();
 		
 		// (0,0): the HUD goes off except the officers button, and all tile colliders go off.
 		if(TutorialstepIndex == 0 && TutorialstepCount == 0)
@@ -521,7 +554,9 @@
 			m_ptrEmptyRoomClickMenu.transform.FindChild("Anchor - Bottom/Panel/btn_exit").collider.enabled = false;
 			EnableScrollColliders(false);
 			EnableCollidersforExclamation(false);
-			m_ptrScrollviewforPersonnel.transform.FindChild("UIGrid").transform.GetChild(1).collider.enabled = true;
+			// The limit keeps the other rows closed even if a popup turns the list back on during
+			// this step.
+			LimitScrollToRow(m_ptrScrollviewforPersonnel, 1);
 			
 			m_ptrScrollviewforPersonnel.GetComponent<UIDraggablePanel>().enabled = false;
 
